When a reshape changes the number of corners of a flat roof, some edges end up with the wrong overhang. An edge that still runs along an old eave but has two new corners drops to 0, and one that merges two collinear eaves takes the overhang of the last one, however short it is.

An edge that follows an old eave in the same direction should keep that eave's overhang. If it follows several, the one with the greatest shared length should count, the earlier on a tie. Edges following no old eave should behave as today.

The remapping in Reshape only runs when the new contour has a different number of points from the current one. For each new edge it looks for a single old edge index and copies the overhang stored there. Everything depends on how that index is found, and today it is found purely by comparing corners.

The present search has two steps. First the end point of the new edge is compared with every old point, and a hit within 1e-5 selects the old edge that ends at that corner. If the end point is new, the start point is compared with the old points, and a hit selects the old edge that starts there. If neither corner is known, the overhang becomes 0.0. At no point does the code ask whether the new edge actually lies where the old one was, and that is the cause of the trouble.

The first failure is an eave shortened at both ends. Take an old square (0,0), (10,0), (10,10), (0,10) with overhangs 0.5, 0.8, 0.5, 0.3, and cut the two right-hand corners, so the new contour is (0,0), (8,0), (10,2), (10,8), (8,10), (0,10). The edge from (10,2) to (10,8) is still the right-hand eave, but neither of its corners is an old point. The present lines produce 0.5, 0, 0, 0, 0.5, 0.3, so the right-hand eave silently loses its 0.8. The same happens to the middle piece when two points are inserted on one edge.

The second failure needs only one removed corner. Let the right-hand side consist of two collinear edges, (10,0) to (10,9) with overhang 0.8 and (10,9) to (10,10) with 0.2. Removing (10,9) leaves one edge from (10,0) to (10,10). Its end point is the old corner at index 3, so the code takes old edge 2 and the whole ten-unit eave gets 0.2. The short stub decides, merely because it comes last.

There is a third variant where the corner match points at an edge in another direction altogether. If a notch in a top eave is partly filled, the new top edge can end at the corner where the notch wall used to arrive. The old edge ending at that corner is the wall, so the eave inherits the wall's overhang although it runs along a different old edge. This tells me that geometry has to be asked before corners. Using it only as a last resort before the 0.0 would fix the first failure and leave the other two.

So I start the search with a geometric question: which old edge shares the greatest length with this new edge? FindSharedEdge walks the old edges and returns the index of the best one, or -1. That result initialises index1. The loop over the end points already runs only while index1 is negative, and the start point search is guarded in the same way, so both become fallbacks without any change to their own logic.

GetSharedLength does the measuring. It projects both new corners onto the line of the old edge and rejects the pair if either corner lies further from that line than the tolerance. Otherwise the shared length is the smaller of the end position and the old edge length, minus the larger of the start position and zero. For the cut square, the edge from (10,2) to (10,8) has positions 2 and 8 on the old edge of length 10, so it shares 6 and receives 0.8. The list becomes 0.5, 0, 0.8, 0, 0.5, 0.3. The two chamfers follow no old edge and stay at 0.

For the merged eave, the new edge has positions 0 and 10 on the first old edge, whose length is 9, which gives 9. On the stub it has positions -9 and 1, which gives 1. The first old edge wins and the result is 0.8 instead of 0.2. I measure overlap rather than demanding that the new edge lie inside an old one, because a merged or lengthened eave sticks out beyond each old edge and containment would miss it.

Direction falls out of the same formula. If the new edge runs against the old one, its end position is smaller than its start position and the result is negative, so it never counts as shared. I want that: an edge in the opposite direction has the roof on its other side and is a different eave. A contour that comes back with its point order reversed therefore finds no shared edge and goes through the corner comparison exactly as it does now.

Ties need a rule. FindSharedEdge only replaces its candidate when the new length exceeds it by more than the tolerance, so equal halves give the earlier old edge and rounding noise cannot flip the choice. For two collinear edges of equal length this does change today's outcome, which takes the edge ending at the surviving corner. Keeping that would avoid making the result depend on where the contour happens to start, as the earlier index does, but I prefer one stated rule. The same comparison means that two edges merely touching at a corner, with shared length 0, do not match.

Degenerate edges need care because the projection divides by the old edge's length. An old edge shorter than the tolerance returns 0.0 before any division. A new edge of zero length shares nothing and falls through to the corners. The tolerance itself stays 1e-5, but it now serves the two corner comparisons as well as the line test, so I give it one name. For the vector work I use only the coordinates and GetDistanceTo, with plain arithmetic for the rest.

I leave two behaviours alone on purpose. When the point count is unchanged, the overhangs stay aligned by index; dragging an eave outwards moves it off its old line, so a geometric match would be worse there. An edge with no relation to the old outline still gets 0.0 rather than the default overhang, since that is a separate decision. The list keeps one entry per new point, which matters because the wind zone page compares overhang lists by length and then entry by entry. The comments on the matching order and the worked example have to follow, because corners are no longer asked first.

A test should pin the two value examples above, the cut square and the merged eave, and the partly filled notch as the case where a matching corner misleads. Next to them I want the cases that must not move: one point inserted off an edge, where both new pieces still take that edge's overhang, and a chamfer that stays at 0. An equal split that merges to the earlier overhang, and a reversed contour that behaves as before, complete the set. What remains to be checked is whether the reshape tool delivers points on an old edge to within 1e-5; snapped points probably are, while freely dragged ones would fall back to the corner comparison.

@@ -377,8 +377,9 @@
             }
         /// <summary>
         /// Takes the reshaped contour from the event data; when the point count changes, overhangs
-        /// are remapped edge by edge so surviving edges keep theirs, new edges borrow one from a
-        /// neighbouring old edge, and the rest get 0.
+        /// are remapped edge by edge: an edge running along an old edge takes the overhang of the
+        /// one it shares the most length with, other edges borrow one from an old edge at a common
+        /// corner, and the rest get 0.
         /// </summary>
         public override void Reshape(BaseObjectEventDataReshaped reshapeData, bool createUndoEntry)
             {
@@ -400,10 +401,11 @@
                     // contour is copied.
                     if (newGeo.Points.Count != this.FlatRoofProps.Contour.Points.Count)
                         {
-                        // Example: old points P0..P3 and new N0=P0, N1=P1, N2=X (inserted), N3=P2,
-                        // N4=P3. Edges ending at P1, P2, P3 and P0 match old edges 0, 1, 2 and 3.
-                        // Edge N1-N2 ends at X, so its start P1 is used instead and found as old
-                        // index 1. The list becomes {o0, o1, o1, o2, o3}.
+                        // Example: old points P0..P3 and new N0=P0, N1=P1, N2=X (inserted, off the
+                        // old outline), N3=P2, N4=P3. Edges N0-N1, N3-N4 and N4-N0 run along old
+                        // edges 0, 2 and 3. Edge N2-N3 only ends at the old corner P2, the end of
+                        // old edge 1. Edge N1-N2 ends at X, so its start P1 is used instead and
+                        // found as old index 1. The list becomes {o0, o1, o1, o2, o3}.
                         double[] newOverhangList = new double[newGeo.Points.Count];
 
                         int i = 0;
@@ -415,13 +417,15 @@
                             Vector3 refP = newGeo.Points[i]; 
                             Vector3 refP2 = newGeo.Points[i2];
 
-                            int index1 = -1;
+                            // An old edge that the new edge runs along is preferred; the corners
+                            // are compared only when there is none.
+                            int index1 = FindSharedEdge(oldGeo, refP, refP2);
                             for (int j = 0; j < oldGeo.Points.Count && index1 < 0; j++)
                                 {
-                                // The edge end point is matched first, with a 1e-5 tolerance; the
-                                // old edge ending at that point, one index before it, is taken as
-                                // the old edge index.
-                                if(refP2.GetDistanceTo(oldGeo.Points[j])<1e-5)
+                                // Of the corners, the edge end point is matched first; the old
+                                // edge ending at that point, one index before it, is taken as the
+                                // old edge index.
+                                if(refP2.GetDistanceTo(oldGeo.Points[j])<REMAP_TOLERANCE)
                                     {
                                     // found: reuse old value
                                     index1 = (j + oldGeo.Points.Count - 1) % oldGeo.Points.Count;
@@ -429,9 +433,9 @@
                                 }
 
                             
-                            // When the end point is new, the start point is searched among the old
-                            // points, stepping backwards from i-1 with wrap-around, for at most
-                            // one full round.
+                            // When no old edge is shared and the end point is new, the start point
+                            // is searched among the old points, stepping backwards from i-1 with
+                            // wrap-around, for at most one full round.
                             if (index1 < 0)
                                 {
                                 // if not found: search 'refP' in the old points, backwards from the previous index
@@ -445,7 +449,7 @@
                                         {
                                         k += oldGeo.Points.Count;
                                         }
-                                    if (refP.GetDistanceTo(oldGeo.Points[k]) < 1e-5)
+                                    if (refP.GetDistanceTo(oldGeo.Points[k]) < REMAP_TOLERANCE)
                                         {
                                         // found for refP: reuse old value
                                         index1 = k;
@@ -458,8 +462,8 @@
                                 {
                                 newOverhangList[i] = this.FlatRoofProps.OverhangList[index1];
                                 }
-                            // No match at either end, e.g. an edge between two new points, gives
-                            // overhang 0.
+                            // No shared old edge and no match at either end, e.g. a cut corner
+                            // between two new points, gives overhang 0.
                             if (index1<0)
                                 {
                                 newOverhangList[i] = 0.0;
@@ -485,6 +489,75 @@
 
                     }
                 }
+            }
+
+        /// <summary>
+        /// Distance up to which two points count as equal, and a point as lying on the line of an
+        /// edge, when overhangs are remapped.
+        /// </summary>
+        private const double REMAP_TOLERANCE = 1e-5;
+
+        /// <summary>
+        /// Index of the old edge that shares the greatest length with the new edge from start to
+        /// end, or -1 when the new edge runs along none; on a tie the earlier old edge wins.
+        /// </summary>
+        private static int FindSharedEdge(Poly3 oldGeo, Vector3 start, Vector3 end)
+            {
+            int index = -1;
+            double longest = 0.0;
+            for (int j = 0; j < oldGeo.Points.Count; j++)
+                {
+                Vector3 a = oldGeo.Points[j];
+                Vector3 b = oldGeo.Points[(j + 1) % oldGeo.Points.Count];
+                double shared = GetSharedLength(a, b, start, end);
+                if (shared > longest + REMAP_TOLERANCE)
+                    {
+                    longest = shared;
+                    index = j;
+                    }
+                }
+            return index;
+            }
+
+        /// <summary>
+        /// Length that the edge from start to end has in common with the edge from a to b; zero or
+        /// negative when they are not on one line, do not overlap or run in opposite directions.
+        /// </summary>
+        private static double GetSharedLength(Vector3 a, Vector3 b, Vector3 start, Vector3 end)
+            {
+            double length = a.GetDistanceTo(b);
+            // An edge without length has no direction to project onto.
+            if (length < REMAP_TOLERANCE) return 0.0;
+
+            double startOffset;
+            double endOffset;
+            double startPos = ProjectOnEdge(a, b, length, start, out startOffset);
+            double endPos = ProjectOnEdge(a, b, length, end, out endOffset);
+            if (startOffset > REMAP_TOLERANCE || endOffset > REMAP_TOLERANCE) return 0.0;
+
+            // E.g. positions 2 and 8 on an edge of length 10 share 6.
+            return Math.Min(endPos, length) - Math.Max(startPos, 0.0);
+            }
+
+        /// <summary>
+        /// Position of the point along the edge from a to b, measured from a; offset receives its
+        /// distance from the line through a and b.
+        /// </summary>
+        private static double ProjectOnEdge(Vector3 a, Vector3 b, double length, Vector3 point, out double offset)
+            {
+            double dx = (b.x - a.x) / length;
+            double dy = (b.y - a.y) / length;
+            double dz = (b.z - a.z) / length;
+            double px = point.x - a.x;
+            double py = point.y - a.y;
+            double pz = point.z - a.z;
+            double position = px * dx + py * dy + pz * dz;
+
+            double ox = px - position * dx;
+            double oy = py - position * dy;
+            double oz = pz - position * dz;
+            offset = Math.Sqrt(ox * ox + oy * oy + oz * oz);
+            return position;
             }
 
         /// <summary>
